Selecting a combo item by its text only works when the letter case matches exactly, in both the whole-name and the substring form. Text typed by a user or read from another table often differs only in case. Callers should be able to ask for a case-insensitive match, and the current behaviour should stay the default.

UstawWybranyTekst walks the combo's Items, casts each one to Pomocne.MyComboBoxList and compares its Name with sTekst. With bPelny true it uses ==. With bPelny false it uses Name.Contains(sTekst). Both comparisons are ordinal and case-sensitive. Take items "Magazyn A" and "Magazyn B" and sTekst "magazyn b". The exact form finds nothing, and so does the substring form. The selection is left as it was, even though the caller plainly means the second item.

I want to add an optional trailing parameter, bBezWielkosci, that defaults to false. From it I pick a System.StringComparison up front: Ordinal by default and OrdinalIgnoreCase when the flag is set. The exact branch then uses string.Equals with that comparison. The substring branch uses IndexOf(sTekst, comparison) >= 0, because the Contains overload that takes a comparison is not available on .NET Framework, which a WPF project like this probably targets. I prefer this to lowercasing both sides. ToLower depends on the culture, and it builds two new strings for every item. With Ordinal as the default, the old results are exactly preserved, since == and Contains are ordinal.

The existing wrappers UstawWybrany(string) and UstawWybranyT pass only the first two or three arguments, so they keep compiling and behave as before. I leave them unchanged. A caller who wants the new behaviour calls UstawWybranyTekst directly with the extra argument.

For edge cases, an empty sTekst still matches the first item in the substring form, because IndexOf of an empty string returns 0 just as Contains returns true. A null sTekst still throws in the substring form and still matches nothing in the exact form. A test should pin this down: "magazyn b" with bPelny true and the flag set selects index 1; the same call without the flag leaves the selection unchanged; and "MAGAZYN" in the substring form with the flag selects index 0. I also need to amend the doc comment, because it says the substring match is case-sensitive.

@@ -201,17 +201,19 @@
 		}
 		/// <summary>
 		/// With bPelny true the first item whose Name equals sTekst is selected; with false the
-		/// first whose Name contains it, case-sensitively, so an empty sTekst matches the first
-		/// item. Example: items "Magazyn A" and "Magazyn B" with sTekst "Magazyn" select "Magazyn
+		/// first whose Name contains it, so an empty sTekst matches the first item. Both forms
+		/// are case-sensitive unless bBezWielkosci is true, in which case case is ignored.
+		/// Example: items "Magazyn A" and "Magazyn B" with sTekst "Magazyn" select "Magazyn
 		/// A". UstawWybrany(string) uses the exact form, UstawWybranyT the substring form.
 		/// </summary>
-		public static void UstawWybranyTekst(ref Telerik.Windows.Controls.RadComboBox Lista, string sTekst, bool bPelny = false)
-		{
+		public static void UstawWybranyTekst(ref Telerik.Windows.Controls.RadComboBox Lista, string sTekst, bool bPelny = false, bool bBezWielkosci = false)
+		{
+			System.StringComparison porownanie = bBezWielkosci ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
 			for (int i = 0; i < Lista.Items.Count; i++)
 			{
 				if (bPelny == true)
 				{
-					if (((Pomocne.MyComboBoxList)Lista.Items[i]).Name == sTekst)
+					if (string.Equals(((Pomocne.MyComboBoxList)Lista.Items[i]).Name, sTekst, porownanie))
 					{
 						Lista.SelectedIndex = i;
 						break;
@@ -219,7 +221,7 @@
 				}
 				else
 				{
-					if (((Pomocne.MyComboBoxList)Lista.Items[i]).Name.Contains(sTekst))
+					if (((Pomocne.MyComboBoxList)Lista.Items[i]).Name.IndexOf(sTekst, porownanie) >= 0)
 					{
 						Lista.SelectedIndex = i;
 						break;
